When the camera turns a base into a sweeping base, the base snaps to a new sideways position on the first frame. The sweep ignores where the base actually stands and follows a sine wave over absolute time with a random phase. Anyone standing on it, or about to land on it, sees it teleport. A repeated call also starts a fresh sweep, so the base jumps again. The sweep should begin exactly where the base already is and move smoothly from there. A base that is already sweeping should keep its current sweep.

Today AddTransform sets transforming and starts the TransformBase coroutine, with no check. The coroutine builds its working vector from startPos, which Awake records. It takes the sweep half-width from the camera script's GetHalfScreenSize, or 2.0f when no camera script is found. It then picks a random phase offset from randFactor (1 to 3) times multiFactor (-1, 0 or 1). Every frame it sets v.x to delta * sin(Time.time * 2 - randFactor * multiFactor) and writes that to the transform.

The cause of the jump is in that formula. It depends only on the absolute game time and a random offset, and never on the x the base has when the sweep begins. So on the first frame the base lands wherever the sine happens to be at that moment. That can be anywhere in the range from -delta to delta, and it has nothing to do with its spawn x.

Here is an example with the fallback width of 2. A base spawned at x = 1.5 starts sweeping at Time.time = 10 with randFactor 2 and multiFactor 1. The first frame computes 2 * sin(18), which is about -1.50. The base crosses nearly the whole sweep range in one frame. Even with a zero offset, sin(20) gives about 1.83, so the base still moves by a third of a unit with no motion in between. A base spawned outside the sweep range, say at x = 3 with delta 2, is always pulled inside on the first frame, because the old formula can never return more than 2.

The fix I want is that the first frame of the sweep returns exactly the current x. After that, the base follows the same kind of sine motion at the same speed factor of 2. The natural way is to measure time from the start of the sweep instead of from game start. I also choose the phase so that delta * sin(phase) equals the current x. That phase is Mathf.Asin of x / delta.

Asin only returns phases between -PI/2 and PI/2, where the cosine is not negative, so those bases would always set off to the right. The mirrored phase PI - asin(r) has the same sine and a cosine of the opposite sign, so it sets off to the left. I pick between the two with a coin flip, UnityEngine.Random.Range(0, 2), whose integer overload excludes the maximum. Half the bases therefore start leftwards, as they might under the old random phase.

The old comment said the random offset keeps nearby moving bases out of step. That goal is still met, because bases that start at different x get different phases and many of them also differ in direction. I replace the comment with one that says so, rather than keeping the old randFactor and multiFactor. A random offset on top of the start phase would bring the jump back.

Next is the case where the base sits further out than delta. Clamping x / delta into -1 to 1 would give an asin value, but the first frame would then put the base at the edge, which is again a jump. Instead I widen delta to Mathf.Max(delta, Mathf.Abs(v.x)), so the sweep always includes the base's own x. For the x = 3 example, the base then starts at 3, with phase PI/2 under either choice. It swings between -3 and 3 instead of snapping to 2.

The spawn was allowed there, so it is probably still on screen. A slightly wider sweep for that one base seems far less surprising than a teleport. I still keep the clamp on the ratio as protection against rounding pushing it just past 1, which would make Asin return NaN.

The division needs a guard. If delta ends up at zero, the base is at x = 0 and the camera reports a zero or negative half-size, and x / delta would be NaN. So the ratio defaults to 0 and is only computed when delta is greater than zero. In that case the phase is 0 or PI, and the formula keeps the base at 0, which is exactly where it already is.

If GetHalfScreenSize ever returns a negative value and the base is at 0, delta becomes 0. The sweep then keeps the base at 0, so nothing new breaks there.

Starting from the current position also means the vector should come from transform.position, not startPos. startPos is a snapshot from Awake. If anything moves the base between Awake and the sweep, the old code would also snap y and z back to that snapshot. With the live position, only x ever changes, which is what the comment above the vector already promises.

That leaves startPos with no reader. I take the field and its assignment in Awake out rather than leave a dead snapshot that invites future misuse. It is private, so nothing outside relies on it.

The second half of the problem is repeated calls. AddTransform has no check, so each call starts another coroutine with its own phase. Both coroutines write transform.position every frame, and the last one to run wins. The base's motion switches to the newer sweep at once, which is another jump. Whoever stands on it also gets positions from two sweeps each frame.

The camera script calls AddTransform on bases, probably whenever it decides to make one move, and that can happen to a base that already sweeps. With the new phase logic, a second sweep would at least start from the current x. It would still restart the time base and possibly reverse direction mid-swing. So AddTransform returns early when transforming is already set. The flag is only ever set there and is never cleared, which matches the rule that a base sweeps once.

OnTriggerEnter2D keeps reading transforming to choose the landing velocity, and the guard does not change what that flag means.

Other parts stay as they are: the speed factor of 2.0f, the half-size lookup, the index label following the base inside the loop, and the loop running until Unity stops it when the base is destroyed. Since the label follows the base's position every frame, it also stops jumping.

A test should pin down the following. On the first frame of a sweep, the position equals the position before AddTransform, for x inside and outside the range and for both directions. A base at x = 1.5 with delta 2 then reaches at most 2 and at least -2. A base at x = 3 swings to -3 and back. A second AddTransform call leaves the ongoing motion untouched. A base at x = 0 with a zero half-size never produces a NaN position.

@@ -27,7 +27,7 @@
 	[SerializeField]private SpriteRenderer spriteRenderer_coin;
 
 	int myIndex;
-	Vector3 startPos;
+	// Set once the camera has made this base sweep; a base sweeps at most once.
 	bool transforming;
 
 	PlayerMechanicsScript playerMechanics;
@@ -39,7 +39,6 @@
 
 	// Use this for initialization
 	void Awake () {
-		startPos = transform.position;
 		myIndex = baseNumber;
 		baseNumber ++;
 
@@ -97,14 +96,20 @@
 	}
 
 	public void AddTransform() {
+		// Another call would start a second sweep with its own phase and time base; its position
+		// overwrites the first one every frame, so the base would jump again.
+		if (transforming)
+			return;
+
 		transforming = true;
 
 		StartCoroutine(TransformBase ());
 	}
 
 	IEnumerator TransformBase() {
-		// Only x changes, so the base stays at its spawn height while it sweeps.
-		Vector3 v = startPos;
+		// The sweep starts from where the base stands now; only x changes, so the base keeps its
+		// height while it sweeps.
+		Vector3 v = transform.position;
 
 		float delta = 2.0f;
 
@@ -118,14 +123,33 @@
 			delta = cameraMechanics.GetHalfScreenSize();
 		}
 
-		float randFactor = UnityEngine.Random.Range(1, 4);
-		// Gives -1, 0 or 1, so the phase offset randFactor * multiFactor is a whole number from -3
-		// to 3 and nearby moving bases are out of step.
-		float multiFactor = UnityEngine.Random.Range(-1, 2);
+		// A base spawned further out than the sweep range widens the sweep to reach its own x,
+		// instead of being pulled to the edge on the first frame.
+		delta = Mathf.Max(delta, Mathf.Abs(v.x));
+
+		// Pick the phase so that the wave starts exactly at the current x. Asin gives the phase
+		// where the base moves right; the mirrored phase PI - Asin has the same sine but moves
+		// left. Bases that start at different x are out of step with each other.
+		float startRatio = 0f;
+
+		if (delta > 0f) {
+			startRatio = Mathf.Clamp(v.x / delta, -1f, 1f);
+		}
+
+		float phase = Mathf.Asin(startRatio);
+
+		// Values 0 or 1, so half the bases set off to the left.
+		if (UnityEngine.Random.Range(0, 2) == 0) {
+			phase = Mathf.PI - phase;
+		}
+
+		// Time is counted from the start of the sweep, so the first frame puts the base at
+		// delta * sin(phase), which is its own x.
+		float sweepStart = Time.time;
 
 		// Never exits by itself; Unity stops the coroutine when the base is destroyed.
 		while (true) {
-			v.x = (delta) * Mathf.Sin(Time.time * 2.0f - (randFactor * multiFactor));
+			v.x = (delta) * Mathf.Sin((Time.time - sweepStart) * 2.0f + phase);
 
 			transform.position = v;
 
